Refreshing the configuration of an assembly through FrameAssemblyInfo.PeristStatic discards the FrameAssemblyType already stored on it. An assembly saved as FramedPart falls back to the enum's default, although the callers only want to write its configuration. PeristStatic should replace the configuration and leave the stored type alone. Assemblies without readable stored info should be saved as they are today.

Since this makes saving depend on reading, please also rework the storage access, so that saving, reading and the HasExtendedData check share one definition of valid stored data. Signatures, the stored format and the results of Get and HasExtendedData must not change.

PeristStatic takes an assembly and a configuration, builds a new FrameAssemblyInfo from the configuration alone, and calls Perist on it. FrameAssemblyType is a plain auto-property on that class, so the new object carries the enum's zero value. Perist then serializes the whole object under the _fieldDataName key, which replaces whatever was stored there. The type that was stored before is therefore lost on every call.

This matters because of how the method is used. FrameAssemblyManager and AssemblyFramer both read the AssemblyConfiguration of an assembly and pass it straight back to PeristStatic for the same assembly. That is a refresh, and neither caller mentions the type. The part creator and the part updater, on the other hand, deliberately store FrameAssemblyType.FramedPart. A refresh after either of them silently undoes that choice.

Take an assembly stored with FrameAssemblyType.FramedPart and some configuration A, and call PeristStatic with A. Under the present line, the object that gets saved has configuration A and default(FrameAssemblyType). FrameAssemblyCreator leaves the property unset when it saves an ordinary frame, so the default is probably Frame or something treated like it; the enum still has to be checked. Under the new lines, Get returns the stored object with FramedPart, only AssemblyConfiguration is assigned, and the saved object has configuration A and FramedPart.

I want the fix in PeristStatic and not in Perist. Perist receives a complete FrameAssemblyInfo, and FrameAssemblyType is not nullable, so Perist cannot tell a type that was left unset from one that was set to the zero value on purpose. If it merged the stored type back in, FrameAssemblyUpdater might no longer be able to write Frame over an older value. Perist has to keep writing exactly what it is given, while PeristStatic, which only receives a configuration, is the right place to read first and then write.

Adding a type parameter to PeristStatic is the other obvious option. It would force every caller to fetch the type and hand it back, and any caller that forgot would bring the problem back. Reading the stored object inside the method also has the advantage that a property added to FrameAssemblyInfo later survives a refresh without further work.

Once saving depends on reading, the two sides must agree on what counts as stored data, and at present each spells it out for itself. Perist calls GetEntity and checks only IsValid, whereas Get and HasExtendedData check for null as well as IsValid, each inside its own nested ifs. I put that rule into GetStoredEntity, which returns the valid entity or null, and I let GetStoredEntries turn that result into the string map, with an empty dictionary when there is no entity. All three public methods then go through the same check.

In Perist, the existing entity still has to be reused when there is one. Starting from a new Entity every time would be shorter, but any other field of the schema would be dropped, and so would other keys in the map if I did not copy them over. So entity becomes the existing one or a new Entity(schema), and ent comes from GetStoredEntries. For a fresh assembly that gives an empty dictionary and a new entity, exactly as the present lines do. For a stored one it gives the same map, now read by field name as Get already does, where Perist currently passes the Field object. The schema for saving still comes from GetOrCreateSchema, so the first save can still create it, while the reading methods keep using GetSchema.

Get currently indexes the map with ent[_fieldDataName] and relies on an inner catch when the key is absent. With a valid entity whose map has no such entry, the indexer throws, the exception is swallowed, and the default object comes back. With TryGetValue the same input simply skips the return and reaches the final new FrameAssemblyInfo(), so the result is equal without an exception on an ordinary path. XML that makes DeserializeXml throw still ends in the remaining catch and also gives a default object.

HasExtendedData shrinks to asking whether GetStoredEntity returns something. I am tempted to make it check for the _fieldDataName entry as well, but today it answers true for any valid entity, and callers may depend on that. A null element or a null schema still gives false, because GetStoredEntity handles both before touching the element. The only small difference is that GetSchema is now also called for a null element; it is probably just a lookup, and it stays inside the try.

PeristStatic needs care in two cases. With no stored info, or with info that cannot be deserialized, Get returns a default FrameAssemblyInfo, so the saved result is the given configuration plus the default type, as it is now. The other case is DeserializeXml returning null instead of throwing: the cast lets null through, and Get returns it today as well. I keep that result of Get unchanged and fall back to a new object inside PeristStatic, because the assignment to AssemblyConfiguration would otherwise throw there.

The storage format does not move. The field name, the _fieldDataName key and the serializer calls stay as they are, so data in existing models remains readable. An assembly whose type has already been lost in an earlier refresh is not repaired by this, since the earlier value is no longer in the map. It has to be saved again with the right type, which the part updater does whenever it runs.

A test should store FrameAssemblyType.FramedPart with one configuration, call PeristStatic with another, and expect Get to return the new configuration together with FramedPart. A second should call PeristStatic on an assembly without stored info and expect the default type. A third should cover a valid entity whose map lacks the entry, where HasExtendedData is true and Get returns a default object. These need real elements and entities, so they probably have to run inside Revit and not as plain unit tests.

@@ -21,9 +21,14 @@
         public EntryGuidAndName AssemblyConfiguration { get; set; }
         public FrameAssemblyType FrameAssemblyType { get; set; }
 
+        /// <summary>
+        /// replaces the configuration stored on the assembly and keeps the stored FrameAssemblyType
+        /// </summary>
         public static void PeristStatic(AssemblyInstance assembly, EntryGuidAndName assemblyConfiguration)
         {
-            new FrameAssemblyInfo(assemblyConfiguration).Perist(assembly);
+            var info = assembly.Get() ?? new FrameAssemblyInfo();
+            info.AssemblyConfiguration = assemblyConfiguration;
+            info.Perist(assembly);
         }
     }
     /// <summary>
@@ -32,6 +37,33 @@
     public static class FrameAssemblyInfoExtensions
     {
         private const string _fieldDataName = "Info";
+
+        /// <summary>
+        /// entity of the schema stored on the element, null if there is no valid one
+        /// </summary>
+        private static Entity GetStoredEntity(Element element, Schema schema)
+        {
+            if (element == null || schema == null)
+            {
+                return null;
+            }
+
+            var entity = element.GetEntity(schema);
+            return entity != null && entity.IsValid() ? entity : null;
+        }
+
+        /// <summary>
+        /// entries stored in the entity, empty if there is no entity
+        /// </summary>
+        private static IDictionary<string, string> GetStoredEntries(Entity entity)
+        {
+            if (entity == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return entity.Get<IDictionary<string, string>>(FrameAssemblyPeristance.FieldName);
+        }
 
         public static void Perist(this FrameAssemblyInfo info, AssemblyInstance assembly)
         {
@@ -42,16 +74,10 @@
                 var schema = FrameAssemblyPeristance.GetOrCreateSchema();
                 if (schema != null)
                 {
-                    var entity = new Entity(schema);
-
-                    var exisitngEntity = assembly.GetEntity(schema);
-                    IDictionary<string, string> ent = new Dictionary<string, string>();
+                    var exisitngEntity = GetStoredEntity(assembly, schema);
+                    var entity = exisitngEntity ?? new Entity(schema);
+                    var ent = GetStoredEntries(exisitngEntity);
                     var fld = schema.GetField(FrameAssemblyPeristance.FieldName);
-                    if (exisitngEntity.IsValid())
-                    {
-                        entity = exisitngEntity;
-                        ent = entity.Get<IDictionary<string, string>>(fld);
-                    }
 
                     if (ent.ContainsKey(_fieldDataName))
                     {
@@ -71,48 +97,24 @@
 
         public static FrameAssemblyInfo Get(this Element assembly)
         {
-            var def = new FrameAssemblyInfo();
             try
             {
-                if (assembly != null)
+                var entity = GetStoredEntity(assembly, FrameAssemblyPeristance.GetSchema());
+                string xml;
+                if (GetStoredEntries(entity).TryGetValue(_fieldDataName, out xml))
                 {
-                    var schema = FrameAssemblyPeristance.GetSchema();
-                    if (schema != null)
-                    {
-                        var en = assembly.GetEntity(schema);
-                        if (en != null && en.IsValid())
-                        {
-                            var ent = en.Get<IDictionary<string, string>>(FrameAssemblyPeristance.FieldName);
-                            try
-                            {
-                                def = (FrameAssemblyInfo)LanmeNo.Utilities.SerializationUtils.Serializer.DeserializeXml(ent[_fieldDataName], typeof(FrameAssemblyInfo), true);
-                            }
-                            catch { }
-                        }
-                    }
+                    return (FrameAssemblyInfo)LanmeNo.Utilities.SerializationUtils.Serializer.DeserializeXml(xml, typeof(FrameAssemblyInfo), true);
                 }
             }
             catch { }
-            return def;
+            return new FrameAssemblyInfo();
         }
 
         public static bool HasExtendedData(this Element assembly)
         {
             try
             {
-                if (assembly != null)
-                {
-                    var schema = FrameAssemblyPeristance.GetSchema();
-                    if (schema != null)
-                    {
-                        var en = assembly.GetEntity(schema);
-
-                        if (en != null && en.IsValid())
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return GetStoredEntity(assembly, FrameAssemblyPeristance.GetSchema()) != null;
             }
             catch { }
             return false;
